When several components subscribe to ServerTimeReceived or ServerNoteReceived and one of them throws, the subscribers after it never get that callback. A fault in one component therefore makes unrelated components silently miss a server time or a notification note, depending only on subscription order.

Every subscriber should receive each server time, notification note and Xml notification, even if an earlier subscriber fails. The caller of the callback should still get the first subscriber's exception, unchanged, once everyone has been called. Failures of later subscribers need not be reported. Document this behaviour on the events and the callbacks.

All three callbacks end in the same way: they build an args object and then run handler(this, args). The handler is a multicast delegate, so that one call stands for as many calls as there are subscribers. The runtime makes those calls in subscription order and stops at the first exception.

That stop is the problem. ServerNoteReceived and ServerTimeReceived are public static events, described as something other components can subscribe to, so the subscribers need not know about each other. A component that subscribes late depends on every earlier component behaving well. If an earlier one throws, the later one misses the note, and nothing in these lines tells it so.

Take three subscribers A, B and C on ServerNoteReceived, where B throws an InvalidOperationException with the message "bad note". With the present lines, A gets the note, B throws, and C is never called. The exception leaves callback_notificationNote before return true is reached, so the caller sees the InvalidOperationException. The caller's view is reasonable, but C's view is not.

I want to fix C's view and leave the caller's view alone. The server side probably receives such an exception as a fault, and something there may depend on that. Swallowing the exception and returning true would tell the server that all went well when a component has failed. So the exception must still come out of the callback, only later, after the remaining subscribers have had their turn.

This means calling the subscribers one by one through GetInvocationList. The order of that list is the order in which the multicast call runs today, so the sequence of calls stays the same when nobody throws. Each subscriber also gets the same sender and the same args instance as before, because I pass this and the one args object to each of them.

The obvious form is a loop that stores the first exception in a local variable and throws that variable after the loop. It works, but throwing a stored exception object restarts its stack trace at the throw statement, so the place in the subscriber that failed is lost. That would make diagnosis worse than today, even with a single subscriber. Wrapping the exception would keep the trace as an inner exception, but it would change the type that the caller receives.

A bare throw inside the catch block avoids both drawbacks. For that, the remaining subscribers have to be served while the catch block is still active. So the helper takes the array of subscribers and a start index, and on a failure at index i it calls itself with i + 1 before it rethrows. The recursion goes one level deeper per failing subscriber, which is harmless for any realistic number of components.

The nested call may fail as well, and that exception must not replace the first one. I catch it and drop it, with a comment saying why. This does hide a second failure, but today the second failure never happens at all, because the subscriber is not even called. Reporting the first one therefore keeps what the caller gets today, and the documentation states the rule openly.

With A, B and C again under the new lines, the loop calls A at index 0 and B at index 1. B throws, and the nested call starts at index 2, where C gets the note. The nested call returns, and the bare throw passes B's InvalidOperationException with "bad note" to the caller. If A and C both throw, the nested call from index 1 serves B and then C, C's exception is dropped, and the caller gets A's exception.

The small cases work out without special treatment. With one subscriber that throws, the nested call starts at index 1 of an array of length 1, so its loop body never runs and the exception goes on as before. With no failure at all, the loop simply ends and the callback goes on to return true. In callback_serverTime the null check on handler stands directly above the call, so GetInvocationList is not reached there without subscribers. The two note callbacks invoke handler in the same position today, so they need the same non-null value as before.

There are two delegate types, ServerNoteHandler and ServerTimeHandler, so I need one helper for each. A single helper over Delegate with DynamicInvoke would save some lines, but it wraps a subscriber's exception in a TargetInvocationException, and the caller would then see a different type. Two short typed helpers are the better price. Both note callbacks can share one of them, since they raise the same event with the same args type.

The helpers are private and carry no TAMethod attribute, so they should not become remotely callable; the attribute with its RemoteName appears to be what publishes a method. The remote names, signatures and return values of the three callbacks stay as they are. Elsewhere the program refers to this class as typeof(CallbackService), and that is unaffected.

The comments need attention too. Each callback is documented as returning "Always true", which is only correct when it returns at all. I add an exception entry to each of the three, and a remark to each event, so that a component author learns that a failing neighbour does not cost them the callback, and that only the first failure is passed on.

A test should subscribe three handlers to ServerNoteReceived, let the middle one throw, and check that the third is called exactly once and that the same exception instance reaches the caller. A second case should let two handlers throw and expect the first exception. Both cases are worth running for callback_notificationNote and callback_xmlNotification, with a matching pair for callback_serverTime. Because the events are static, each test has to unsubscribe its handlers afterwards.

@@ -49,6 +49,12 @@
         /// <returns>
         /// ServerNoteHandler event.
         /// </returns>
+        /// 
+        /// <remarks>
+        /// Every subscriber is called, even if an earlier one throws. The first exception
+        /// is passed on to the caller of the callback after all subscribers were called,
+        /// exceptions of later subscribers are not reported.
+        /// </remarks>
         public static event ServerNoteHandler ServerNoteReceived;
 
         /// <summary>
@@ -60,6 +66,12 @@
         /// <returns>
         /// An EventHandler to pass by the sending control.
         /// </returns>
+        /// 
+        /// <remarks>
+        /// Every subscriber is called, even if an earlier one throws. The first exception
+        /// is passed on to the caller of the callback after all subscribers were called,
+        /// exceptions of later subscribers are not reported.
+        /// </remarks>
         public static event ServerTimeHandler ServerTimeReceived;
 
         /// <summary>
@@ -78,6 +90,10 @@
         /// <returns>
         /// Always true.
         /// </returns>
+        /// 
+        /// <exception cref="Exception">
+        /// First exception thrown by a subscriber, after all subscribers were called.
+        /// </exception>
         [TAMethod( RemoteName="callback.serverTime", 
                    Description="Server inform the client with the local server time.",
                    AllowIntrospection=true,
@@ -89,13 +105,60 @@
             if(handler!=null)
             {
                 serverTimeArgs args = new serverTimeArgs(serverName,serverTime);
-                handler(this, args);
+                raiseServerTime(handler.GetInvocationList(), 0, args);
             }
 
             return true;
         } // End: callback_serverTime      
 
         /// <summary>
+        /// Calls the server time subscribers one by one, in the order of their subscription.
+        /// A subscriber that throws does not prevent the remaining ones from being called.
+        /// </summary>
+        /// 
+        /// <param name="subscribers">
+        /// Subscribers of the event, each of type ServerTimeHandler.
+        /// </param>
+        /// 
+        /// <param name="first">
+        /// Index of the first subscriber to call.
+        /// </param>
+        /// 
+        /// <param name="args">
+        /// Data associated with event.
+        /// </param>
+        /// 
+        /// <exception cref="Exception">
+        /// First exception thrown by a subscriber, after all subscribers were called.
+        /// </exception>
+        private void raiseServerTime(Delegate[] subscribers,
+                                     int first,
+                                     serverTimeArgs args)
+        {
+            for (int i = first; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    ((ServerTimeHandler)subscribers[i])(this, args);
+                }
+                catch (Exception)
+                {
+                    //  Serve the remaining subscribers before the failure is passed on.
+                    try
+                    {
+                        raiseServerTime(subscribers, i + 1, args);
+                    }
+                    catch (Exception)
+                    {
+                        //  Only the first failure is reported to the caller.
+                    }
+
+                    throw;
+                }
+            }
+        } // End: raiseServerTime
+
+        /// <summary>
         /// This method is called by xmlrpc CallbackInterface.
         /// Server indicates to client that a specific note is available, with a byte array as the note data.
         /// </summary>
@@ -127,6 +190,10 @@
         /// <returns>
         /// Always true. 
         /// </returns>
+        /// 
+        /// <exception cref="Exception">
+        /// First exception thrown by a subscriber, after all subscribers were called.
+        /// </exception>
         [TAMethod( RemoteName="callback.notificationNote", 
                    Description="Server inform the client with the notification note.",
                    AllowIntrospection=true,
@@ -144,7 +211,7 @@
             {
                 serverNoteArgs args = new serverNoteArgs(timeStamp, noteName, callerID, dataType, 
                                                          dataSize, data);
-                handler(this, args);
+                raiseServerNote(handler.GetInvocationList(), 0, args);
             }
 
             return true;
@@ -183,6 +250,10 @@
         /// <returns>
         /// Always true. 
         /// </returns>
+        /// 
+        /// <exception cref="Exception">
+        /// First exception thrown by a subscriber, after all subscribers were called.
+        /// </exception>
         [TAMethod( RemoteName="callback.xmlNotification", 
                    Description="Server inform the client with the Xml notification note.",
                    AllowIntrospection=true,
@@ -206,11 +277,58 @@
 
                 serverNoteArgs args = new serverNoteArgs(timeStamp, noteName, callerID, dataType,
                                                          dataSize, data);
-                handler(this, args);
+                raiseServerNote(handler.GetInvocationList(), 0, args);
             }
 
             return true;
         } // End: callback_xmlNotification   
+
+        /// <summary>
+        /// Calls the server note subscribers one by one, in the order of their subscription.
+        /// A subscriber that throws does not prevent the remaining ones from being called.
+        /// </summary>
+        /// 
+        /// <param name="subscribers">
+        /// Subscribers of the event, each of type ServerNoteHandler.
+        /// </param>
+        /// 
+        /// <param name="first">
+        /// Index of the first subscriber to call.
+        /// </param>
+        /// 
+        /// <param name="args">
+        /// Data associated with event.
+        /// </param>
+        /// 
+        /// <exception cref="Exception">
+        /// First exception thrown by a subscriber, after all subscribers were called.
+        /// </exception>
+        private void raiseServerNote(Delegate[] subscribers,
+                                     int first,
+                                     serverNoteArgs args)
+        {
+            for (int i = first; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    ((ServerNoteHandler)subscribers[i])(this, args);
+                }
+                catch (Exception)
+                {
+                    //  Serve the remaining subscribers before the failure is passed on.
+                    try
+                    {
+                        raiseServerNote(subscribers, i + 1, args);
+                    }
+                    catch (Exception)
+                    {
+                        //  Only the first failure is reported to the caller.
+                    }
+
+                    throw;
+                }
+            }
+        } // End: raiseServerNote
 
         /// <summary>
         /// Check if specified event type is subscribed.
